The mission screen always opens on the same default tab. When that tab has nothing to claim but the other one holds finished, unclaimed missions, the player lands on the wrong list and has to switch by hand. Open on the tab with rewards waiting in that case, loading it once and without the tap sound. Otherwise keep opening on the default tab.

Init picks its toggle from InitToggleNum() alone, and the header says the starting tab lives in a static field shared by every instance. Nothing in Init looks at the missions, so the choice is the same whether the default tab has five rewards to claim or none. MissionTableViewController.LoadData tests for missions that are already accepted and probably leaves them out, so a fully claimed default tab likely greets the player with an empty list while rewards wait next door.

The decision belongs in Init. Awake runs InitTab, and I can't be sure the mission response is there that early, whereas Init already goes on to SetUpTab, which probably reads the same response. I add FindStartTab, which collects the tabs that have at least one mission with is_complete true and is_accept false. If that collection is empty or contains the default tab, the default wins; otherwise the other tab is returned. Overwriting the static field instead would be shorter, but it is shared by every instance, so one opening's choice would leak into the next.

Merely swapping the tab value in Init is not enough. When currentNum differs from the chosen tab, setting isOn fires OnTappedToggle, which is meant for real taps, probably plays the tap sound and, by its comment, updates currentNum after SetUpTab. The comparison that follows in Init then finds the two equal and calls SetUpTab a second time. So I assign currentNum first and only then switch the toggle on: OnTappedToggle returns early for a tab that is already current, and Init calls SetUpTab exactly once in every case. That makes the remark on currentNum untrue, along with the one on Init and the header sentence, so all three are reworded.

Take DAILY as the default, no unclaimed daily missions and two finished, unclaimed normal ones. Today Init turns on the daily toggle and calls SetUpTab(DAILY). With the new lines FindStartTab returns NORMAL, currentNum becomes NORMAL, the toggle at index 1 goes on and SetUpTab(NORMAL) runs once. With one unclaimed mission on each tab, both versions open on DAILY. With an empty mission list the collection is empty, and DAILY is chosen as before.

A test should pin those three cases, plus a mission that is complete and already accepted, which must not pull the screen to its tab. It should also check that opening on NORMAL loads the table once and plays no sound. One thing still has to be checked in the scene: Init only switches the chosen toggle on and relies on the other going off by itself, which a ToggleGroup probably does, since an ordinary tap needs the same. The off event that results is harmless, because OnTappedToggle acts only on a newly selected tab.

@@ -5,8 +5,9 @@
  * either from a cell tap forwarded by MissionTableViewController or from the receive-all button,
  * and both go through AcceptMissionReward. On success the steps run as a chain:
  * CompleteAcceptReward shows the granted rewards, closing that modal runs PresentAcceptReward for
- * rewards sent to the present box, and closing that modal re-runs SetUpTab. The starting tab lives
- * in a static field shared by every instance.
+ * rewards sent to the present box, and closing that modal re-runs SetUpTab. The default starting tab
+ * lives in a static field shared by every instance; Init opens the other tab when only that one has
+ * unreceived rewards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,7 +58,8 @@
     /// </summary>
     private List<GameObject> missionToggleArray = new List<GameObject>();
     /// <summary>
-    /// Updated in OnTappedToggle only after SetUpTab has run for the new tab.
+    /// Set in Init before the starting toggle is switched on; updated in OnTappedToggle only after
+    /// SetUpTab has run for the new tab.
     /// </summary>
     private MissionTabNum currentNum = MissionTabNum.DAILY;
     /// <summary>
@@ -95,19 +97,34 @@
     }
 
     /// <summary>
-    /// If currentNum differs from the initial tab, setting isOn fires onValueChanged and
-    /// OnTappedToggle loads the tab; if they are equal, OnTappedToggle returns early (or no event
-    /// fires since InitTab already set isOn), so SetUpTab is called directly. With both DAILY, only
-    /// the call below loads the list.
+    /// currentNum is set before isOn, so OnTappedToggle returns early (or no event fires since
+    /// InitTab already set isOn): no tap sound is played and only the call below loads the list.
     /// </summary>
     public override void Init()
     {
-        var item = missionToggleArray [(int)InitToggleNum ()].GetComponent<Toggle> ();
-        item.isOn = InitToggle (InitToggleNum ());
-
-        if (currentNum == InitToggleNum ()) {
-            SetUpTab (currentNum);
-        }
+        currentNum = FindStartTab ();
+
+        var item = missionToggleArray [(int)currentNum].GetComponent<Toggle> ();
+        item.isOn = true;
+
+        SetUpTab (currentNum);
+    }
+
+    /// <summary>
+    /// Returns the default tab unless it has no complete but unaccepted mission while another tab
+    /// has one; in that case the other tab is returned.
+    /// </summary>
+    private MissionTabNum FindStartTab()
+    {
+        var list = DataManager.MissionActivityFindByUserResponse.MissionList;
+        var unreceivedTabs = missionTypeNameDictonary.Where(t => 
+            list.Any(c => c.mission.type == t.Value && c.is_complete == true && c.is_accept == false)
+        ).Select(t => t.Key).ToList();
+
+        if (unreceivedTabs.Count == 0 || unreceivedTabs.Contains(InitToggleNum()))
+            return InitToggleNum();
+
+        return unreceivedTabs.First();
     }
 
     private void InitTab()
